Commands aimed at single events interfere with each other when they are issued in quick succession. If a second one arrives before the event selection of the first has been confirmed, the first command is forgotten, the second is sent twice, and the device may apply it to the wrong event. Commands for selected events should run strictly one after another, each completing for its own event before the next selection is written. A failed selection should cost only its own command. If a transfer is aborted or cannot be sent, the commands still waiting should be dropped, not sent later.

A command for one event takes two transfers. The event ID goes to the selector object, and when that write succeeds WriteSelectorFinished calls BeginCommand, which writes the command value to the command object. Between the two steps the command lives in a single field, _executingCommand. That is enough for one command at a time, but nothing enforces one at a time: Command overwrites the field and sends another selector write whenever it is called.

Take an acknowledge for event 5 and, before its selector write is confirmed, a clear for event 9. Under the present lines the field holds acknowledge, then clear. The first callback sends clear, and so does the second. Acknowledge never leaves the program. The device side is no better: the connection probably carries requests out in order, so both selector writes have likely gone through before either command arrives, and both clears then act on event 9. Event 5 gets nothing, and nothing is logged, because every transfer succeeds.

The same happens when both calls use the same command, which is the likelier case in practice, say a user acknowledging two rows quickly. The field then holds the right command by luck, yet the selector has probably already moved to 9 when the first acknowledge goes out. So the shared field is only half of the trouble. The other half is that the device has one selector, and a selection must stay in place until the command that depends on it is done.

That rules out the smallest remedy, capturing the command in the callback of its own selector write. It would pair each callback with the right command but would still allow the order 5, 9, acknowledge, acknowledge. Rejecting a second command while one is running would be safe for the device, but Command accepts such a call today and callers would have to learn to retry. I prefer a queue of event ID and command pairs: the oldest pair is the one in progress, and it stays at the head until its work is over. A KeyValuePair is enough to hold the two values, so no extra type is needed.

With the queue, Command enqueues and starts the selector write only if the new entry is alone. In the example, 5 is written, then acknowledge is sent, and only when that completes is 9 written, followed by clear. A single command on an idle parameter produces the same two transfers as now, so the ordinary case does not change.

Advancing the queue needs its own completion callback. BeginCommand is a protected override, so the base class probably calls it directly as well, and the branch without selection support certainly does. If CommandFinished removed the head, such a direct command could remove an entry whose selection is still pending, or fail on an empty queue. I therefore leave CommandFinished to its present job and send selected commands with SelectedCommandFinished, which advances the queue and then hands over to CommandFinished. The value is still read again after each command, and a failed command is still only logged. Both paths build the same bytes, so that part moves into CreateCommandStream.

The order inside SelectedCommandFinished is deliberate. I dequeue and start the next selector write before CommandFinished calls UpdateValue. If updating throws, or a listener reacts to it by issuing another command, the queue is already in a consistent state. The read that follows may run while the next command is under way, but that command triggers its own read when it finishes.

Failures need separate answers. When the selector write for 5 fails, the present code logs it and skips the command; I keep that and move on to 9, which has nothing to do with the failure. An abort is different, since it probably means the connection is going away. Entries left behind would either block the queue or be sent much later, when the operator no longer expects them, so both callbacks clear it. This relies on aborted transfers still reaching their callback, which the existing Aborted checks suggest but which remains to be checked in the connection.

A queue adds one new risk: a head that never finishes would block everything behind it. If encoding the value or sending throws, no callback arrives. I clear the queue and rethrow in both steps, so the exception travels where it does today and the next call starts afresh. I add no locking, because the present field has none either; that callbacks and callers share a thread is an assumption to confirm.

A test with a fake connection should issue acknowledge for 5 and clear for 9 back to back and pin down the order 5, acknowledge, 9, clear, with no write of 9 before acknowledge completes. Further cases should fail the first selector write and expect only 9 and clear to follow, abort it and expect nothing more, and then check that a fresh command still goes out. The constructor keeps its signature, so ParameterBuilder goes on creating the parameter as it does now.

@@ -22,9 +22,11 @@
         private int _arrayState;
         private SdoUpload _readOperation;
         /// <summary>
-        /// Holds the command between the selector write and its completion callback.
-        /// </summary>
-        private EventStatusDescriptor.CommandDescriptor _executingCommand;
+        /// Event IDs and their commands, oldest first. The head is in progress and stays here until
+        /// its command has completed or its selector write has failed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, EventStatusDescriptor.CommandDescriptor>> _selectedCommands =
+            new Queue<KeyValuePair<int, EventStatusDescriptor.CommandDescriptor>>();
 
         public EventStatusParameter(Session session, EventStatusDescriptor descriptor) : base(session, descriptor)
         {
@@ -45,10 +47,31 @@
                 BeginCommand(command);
                 return;
             }
-            var stream = new MemoryDataStream();
-            stream.WriteInt32(eventId);
-            _executingCommand = command;
-            Connection.Send(new SdoDownload(Descriptor.SelectorCommunicationProperties.CANopenMultiplexor.Value, WriteSelectorFinished, stream));
+            _selectedCommands.Enqueue(new KeyValuePair<int, EventStatusDescriptor.CommandDescriptor>(eventId, command));
+            if (_selectedCommands.Count == 1)
+            {
+                WriteNextSelector();
+            }
+        }
+
+        /// <summary>
+        /// Selects the event of the oldest queued command; does nothing when the queue is empty. If
+        /// sending throws, the queue is emptied so that later commands are not blocked.
+        /// </summary>
+        private void WriteNextSelector()
+        {
+            if (_selectedCommands.Count == 0) return;
+            try
+            {
+                var stream = new MemoryDataStream();
+                stream.WriteInt32(_selectedCommands.Peek().Key);
+                Connection.Send(new SdoDownload(Descriptor.SelectorCommunicationProperties.CANopenMultiplexor.Value, WriteSelectorFinished, stream));
+            }
+            catch (System.Exception)
+            {
+                _selectedCommands.Clear();
+                throw;
+            }
         }
 
         protected override bool IsUpdating { get { return _readOperation != null; } }
@@ -66,27 +89,46 @@
         }
 
         /// <summary>
-        /// An aborted or failed selector write ends the command without sending it.
+        /// A failed selector write ends its command without sending it and moves on to the next one.
+        /// An aborted write drops all queued commands.
         /// </summary>
         private void WriteSelectorFinished(IMessageExchange sender, DataStream valueWritten)
         {
             if (sender.Aborted)
             {
+                _selectedCommands.Clear();
                 return;
             }
             if (!sender.DidSucceed)
             {
                 Trace.WriteLine(GetType().Name + " Command selector write failed.");
-                return;
-            }
-            BeginCommand(_executingCommand);
+                _selectedCommands.Dequeue();
+                WriteNextSelector();
+                return;
+            }
+            try
+            {
+                var stream = CreateCommandStream(_selectedCommands.Peek().Value);
+                Connection.Send(new SdoDownload(Descriptor.CommandCommunicationProperties.CANopenMultiplexor.Value, SelectedCommandFinished, stream));
+            }
+            catch (System.Exception)
+            {
+                _selectedCommands.Clear();
+                throw;
+            }
         }
 
         protected override void BeginCommand(EventStatusDescriptor.CommandDescriptor command)
+        {
+            var stream = CreateCommandStream(command);
+            Connection.Send(new SdoDownload(Descriptor.CommandCommunicationProperties.CANopenMultiplexor.Value, CommandFinished, stream));
+        }
+
+        private static DataStream CreateCommandStream(EventStatusDescriptor.CommandDescriptor command)
         {
             DataStream stream = new MemoryDataStream();
             command.DataTypeDescriptor.WriteValueToStream(command.InvokeValue, stream);
-            Connection.Send(new SdoDownload(Descriptor.CommandCommunicationProperties.CANopenMultiplexor.Value, CommandFinished, stream));
+            return stream;
         }
 
         /// <summary>
@@ -104,6 +146,22 @@
                 Trace.WriteLine(GetType().Name + " Command failed.");
             }
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Completes a command that followed a selector write and starts the next queued one. An
+        /// abort drops all queued commands.
+        /// </summary>
+        private void SelectedCommandFinished(IMessageExchange sender, DataStream valueWritten)
+        {
+            if (sender.Aborted)
+            {
+                _selectedCommands.Clear();
+                return;
+            }
+            _selectedCommands.Dequeue();
+            WriteNextSelector();
+            CommandFinished(sender, valueWritten);
         }
 
         protected override void BeginReadEventsState()
